In the MyLivestock connector settings, the API parameter lookup is supplied with every parameter, although only parameters of the Table data type are valid there. The choices it receives should contain just the valid parameters, consistent with its filter, so that an unusable parameter cannot turn up as a choice.

The API parameter lookup takes two things that should agree: a source of choices and a filter. Today the source is the raw `_allParameters` field, and only the filter says that `DataTypeName` must be the name of the Table data type. Everything therefore rests on the lookup applying that filter wherever it reads its source. Any path that goes to the source directly, probably something like resolving typed text or counting choices, sees parameters of every data type. The cross-reference tables in the same form are treated more carefully: `selectableCrossReferenceTables` is narrowed with a `Where`, and a filter with the same condition accompanies it.

I follow that existing pattern for the parameters. The choices become `_allParameters` narrowed to the Table data type, and the filter stays, with the same `In` operator and the same value. Dropping the filter in favour of the narrowed source is tempting, but the lookup may also use it for a selection screen of its own, so I keep both. Because the condition now appears twice, I hold the data type name in one local that both read, so they cannot drift apart. I also name the filter `filterParameters`, since `listParameters` reads like a list of choices and would be misleading beside the real one.

Take two parameters, one whose `DataTypeName` equals the Table name and one whose `DataTypeName` is, say, "Number". Under the present lines the lookup receives both as its source and has to discard the second itself. Under the new lines it receives only the first. If no parameter is a table, the source is empty instead of full of ineligible entries. A test should pin down exactly that mixed list, and check that the binding to `MyLivestockApiParameter` and the edit handler are unchanged.

I leave the `Where` lazy, so entries added to the same list before the lookup enumerates it still count. The one new demand is that `_allParameters` is already assigned when the form is built, because `Where` throws on a null source; the dialog probably loads it earlier, but that still has to be checked. The comment on the cross-reference filter refers to "the Where above", which becomes ambiguous once there are two, so it should name the list it means.

@@ -36,20 +36,25 @@
                 {
                     formContext.AddFieldText(Bestmix.Domain.TranslateTokens.BestmixToken.Field_MySfrConnector_ApiKey, x => x.MyLivestockConnectorApiKey, Norrorel.Framework.Enums.DisplayWidth.M, this.OnMyLivestockConnectorApiKeyEdit, null, null).WithMaxLength(256);
                 }
-                // Limits the parameter lookup to list parameters whose DataTypeName is in the set
-                // given here, which holds only the Table data type's name.
-                var listParameters = new Norrorel.Framework.DynamicQueries.NorrorelFilter<Bestmix.Domain.ListObjects.ListParameter>(x => x.DataTypeName, Norrorel.Framework.DynamicQueries.NorrorelFilterOperator.In, Norrorel.Framework.NorrorelEnums.NorrorelDataType.Table.Name);
-                // Choices come from the _allParameters field, narrowed by the filter above; the
-                // chosen value is written to MyLivestockApiParameter.
-                formContext.AddFieldForeignKeyLookup(null, this, Bestmix.Domain.TranslateTokens.BestmixToken.Field_Connector_ApiParameter, x => x.MyLivestockApiParameter, this._allParameters, listParameters, null, this.OnMyLivestockApiParameterIdEdit, false, false, null, false, false, null, false);
+                // Only parameters of the Table data type are valid here; the choices and the lookup
+                // filter below both use this name.
+                var tableDataTypeName = Norrorel.Framework.NorrorelEnums.NorrorelDataType.Table.Name;
+                // Keeps only the table parameters of the _allParameters field; Where is lazy, so the
+                // filtering runs when the lookup enumerates the result.
+                var selectableParameters = this._allParameters.Where(x => x.DataTypeName == tableDataTypeName);
+                // Expresses the same data type condition as selectableParameters, passed as the
+                // lookup's filter so it matches the preselected list.
+                var filterParameters = new Norrorel.Framework.DynamicQueries.NorrorelFilter<Bestmix.Domain.ListObjects.ListParameter>(x => x.DataTypeName, Norrorel.Framework.DynamicQueries.NorrorelFilterOperator.In, tableDataTypeName);
+                // The chosen value is written to MyLivestockApiParameter.
+                formContext.AddFieldForeignKeyLookup(null, this, Bestmix.Domain.TranslateTokens.BestmixToken.Field_Connector_ApiParameter, x => x.MyLivestockApiParameter, selectableParameters, filterParameters, null, this.OnMyLivestockApiParameterIdEdit, false, false, null, false, false, null, false);
                 // Requests every cross-reference table from the API each time this form is built,
                 // so the list reflects the server state at that moment.
                 var listCrossReferenceTables = await this.ApiClient.GetListObjects<Bestmix.Domain.ListObjects.ListCrossReferenceTable>(null, false);
                 // Keeps only parameter cross-reference tables; Where is lazy, so the filtering
                 // runs when the lookup enumerates the result.
                 var selectableCrossReferenceTables = listCrossReferenceTables.Where(x => x.DomainSubTypeName == Bestmix.Domain.NorrorelEnums.BestmixCrossReferenceTableType.ParameterCrossReferenceTable.Name);
-                // Expresses the same subtype condition as the Where above, passed as the lookup's
-                // filter so it matches the preselected list.
+                // Expresses the same subtype condition as selectableCrossReferenceTables, passed as
+                // the lookup's filter so it matches the preselected list.
                 var filterCrossReferenceTables = new Norrorel.Framework.DynamicQueries.NorrorelFilter<Bestmix.Domain.ListObjects.ListCrossReferenceTable>(x => x.DomainSubTypeName, Bestmix.Domain.NorrorelEnums.BestmixCrossReferenceTableType.ParameterCrossReferenceTable.Name);
                 // Binds to a nested property of MyLivestockConnectorCrossReferenceTables and
                 // attaches an information dialog that explains the cross-reference field using the
